Clicking Start Policy again while the previous click is still being handled starts the policy a second time inside the first start. Such a click should be ignored until the running start has finished or failed, so that one start never overlaps another.

Today startPolicyButton_Click only checks that StartPolicyEvent is not null and then raises it synchronously. That is safe as long as the handler never lets the message loop run. If it does, for example by calling Application.DoEvents to keep the window painted during a long start, a waiting click is dispatched in the middle of the first call. Nothing in the method knows that a start is already in progress, so the event is raised again, nested inside the first.

I want a private bool, startPolicyRunning, that is set before the event is raised and cleared afterwards, with an early return while it is true. Disabling startPolicyButton for the duration would also block the click, but it moves the focus, changes how the button looks, and touches the control after a handler that may have closed the page. A plain field has none of those effects. It needs no lock, since clicks arrive on the UI thread.

The clearing has to sit in a finally block. If a handler throws, the exception still propagates as it does now, but without the finally the button would stay dead for the rest of the page's life. The null check stays, so a click with no handler attached still does nothing. Two limits remain: a click that is only dispatched after the handler has returned counts as a new start, and a handler that returns early and continues asynchronously is covered only up to that return.

Take a handler that calls Application.DoEvents once while a second click is waiting. Under the present lines the event is raised twice, the second time before the first has returned; with the flag it is raised once and the second click is dropped. Two clicks one after the other, each handled to the end, raise it twice either way. A test should pin down the nested case, the sequential case, and that a click following a throwing handler raises the event again.

@@ -22,6 +22,9 @@
         private TableLayoutPanel mainPanel;
         private UI.Controls.PageHeader pageHeader;
 
+        // True while StartPolicyEvent is being raised; clicks that arrive meanwhile are ignored.
+        private bool startPolicyRunning;
+
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         [DefaultValue(typeof(Image), "null")]
@@ -84,8 +87,21 @@
 
         private void startPolicyButton_Click(object sender, EventArgs e)
         {
-            // The null check lets clicks do nothing when no handler is attached.
-            if (StartPolicyEvent != null) StartPolicyEvent();
+            // A handler that pumps messages (Application.DoEvents) can let another click in before
+            // it has returned. That click must not start the policy a second time.
+            if (startPolicyRunning) return;
+
+            startPolicyRunning = true;
+            try
+            {
+                // The null check lets clicks do nothing when no handler is attached.
+                if (StartPolicyEvent != null) StartPolicyEvent();
+            }
+            finally
+            {
+                // Reset even when a handler throws, so that the button can be used again.
+                startPolicyRunning = false;
+            }
         }
 
         /// <summary>
